The helper can only guess a subnet mask from the address class: 10.0.0.5 always gets 255.0.0.0, even when the network is really a /24. Any broadcast address built from that guess points at the wrong network. Addresses written in CIDR form such as 192.168.1.10/24 cannot be used at all and fail to parse. We need three things. The processor's real subnet mask and broadcast address should be readable as properties, the same way its IP address is today. An address with a prefix length should give the exact mask. Callers that pass plain addresses should get the same result as today.

Today `ReturnSubnetmask` maps the first octet onto the old class ranges and returns 255.0.0.0, 255.255.0.0, 255.255.255.0 or 0.0.0.0. `GetBroadcastAddress` does the arithmetic correctly: it ORs each address byte with the inverted mask byte. But it can only be as right as the mask it is given. The only mask source in this class is the classful guess. So on any subnetted network, such as a 10.x address on a /24 or a 192.168.x address on a /22, a caller gets a broadcast address for the wrong network. The processor already knows its real mask, and it prints it in the same IPCONFIG output that `IAddress` reads.

There are two gaps, and they share one fix. The first is the processor itself: it should report its actual mask and the matching broadcast address. The second is arbitrary addresses: a caller holding "192.168.1.50/22" should get the exact mask for it. Today that string goes straight into `ReturnFirstOctet`, where `IPAddress.Parse` probably throws on the slash.

For the processor side I add a `SubnetMask` property next to `IAddress` and a `BroadcastAddress` property, both strings like `IAddress`. `IAddress` already sends IPCONFIG and takes the first regex match of "IP Address.+? : (.+)". I move that logic into two private helpers. `RunIpConfig` sends the command and returns the raw output. `ReadIpConfigValue` takes that output and a label, and returns the trimmed first capture, or an empty string when nothing matches. The pattern is built as `Regex.Escape(label)` followed by the same ".+? : (.+)" tail, with the same Multiline option. For "IP Address" the escaped label matches exactly what the literal did, so `IAddress` keeps returning what it returns today. I use `Regex.Match` instead of a foreach that breaks on the first item. It does the same thing and is easier to read.

The mask label is "Subnet Mask". The console output probably prints it as a dotted leader line ending in " : " like the IP line does, and the lazy ".+?" needs at least one character between label and colon, which the dots supply. I still have to check this on a real processor. If the label differs, `SubnetMask` returns an empty string, not a wrong value, and that is the safe failure.

I could have read the mask through `CrestronEthernetHelper.GetEthernetParameter`, the way `MacAddress` reads the MAC. I chose not to. The IP address comes from the first matching IPCONFIG line. If the mask came from adapter 0 through a different path, the two could describe different interfaces on a processor with more than one adapter. Taking both values from the same console output keeps them paired. For the same reason `BroadcastAddress` runs IPCONFIG once and reads both labels from that one response, so it never combines an address and a mask from two separate command runs.

`BroadcastAddress` returns an empty string when either value is missing. That matches how `IAddress` signals "not found". It would not be right to throw from a property getter, or to compute against 0.0.0.0. When both values are present, it parses them with `IPAddress.Parse` and hands them to the existing byte-wise `GetBroadcastAddress`, then returns `ToString()` of the result.

For arbitrary addresses, `ReturnSubnetmask` first looks for a '/'. If there is one, it parses the part before the slash with `IPAddress.Parse`, so a bad address still throws just as the classful path does. It rejects anything that is not four bytes with an `ArgumentException`, because a dotted four-octet mask means nothing for IPv6. It then builds the mask from the prefix with a new private `PrefixLengthToMask`. Without a slash, the method continues into the unchanged classful ladder, so every plain-address caller gets exactly what it gets today.

`PrefixLengthToMask` accepts 0 through 32 and throws `ArgumentOutOfRangeException` otherwise. It shifts `uint.MaxValue` left by 32 minus the prefix. A prefix of 0 needs its own case: C# masks a 32-bit shift count to five bits, so shifting by 32 would leave the value unchanged and turn /0 into 255.255.255.255 instead of 0.0.0.0. The four octets are then written out with `string.Format`. A non-numeric suffix, or a trailing slash with nothing after it, makes `int.Parse` throw a `FormatException`, which fits how the class already handles input it cannot parse.

I also add a string overload of `GetBroadcastAddress`. It takes either form, strips the prefix, and combines the address with whatever `ReturnSubnetmask` gives back. A caller with "10.0.0.5/24" can then get the broadcast address in one call instead of splitting the string themselves. The existing `IPAddress, IPAddress` overload is unchanged apart from a summary comment. A plain IPv6 string passed to the new overload gets an IPv4 classful mask, and the existing length check then rejects it with its current message. I keep that behaviour rather than inventing another path.

Here are two worked examples. First, "10.0.0.5". Today `ReturnSubnetmask` returns 255.0.0.0, and afterwards it still returns 255.0.0.0, because there is no slash and the classful ladder runs as before. Second, "192.168.1.50/22". Today it probably fails in `IPAddress.Parse`. Afterwards the mask is 255.255.252.0, and the string overload of `GetBroadcastAddress` returns 192.168.3.255: 1 OR 3 is 3 in the third octet, and 50 OR 255 is 255 in the last. Likewise "10.0.0.5/24" gives 255.255.255.0 and a broadcast of 10.0.0.255, where the classful guess would have said 10.255.255.255.

I leave `ReturnFirstOctet` alone. The CIDR branch returns before it is reached, and it is public, so changing what it accepts is outside this work. The comment about the always-true ">= 0" check still describes the classful ladder accurately, so it stays. I rewrite the summary of `ReturnSubnetmask` to describe both paths, and the `IAddress` summary remains true because its behaviour has not changed.

Tests should cover the prefix boundaries: /0 gives 0.0.0.0, /32 gives 255.255.255.255, /8, /24 and an odd value like /22 each give their masks, and /33 and /-1 throw. Plain addresses should give the same results as before for 10.x, 172.16.x, 192.168.x and 224.x. A malformed address part must throw, and "fe80::1/64" must be rejected. For the string overload of `GetBroadcastAddress`, the two examples above make good fixed expectations. The IPCONFIG parsing can be tested through `ReadIpConfigValue` against a captured sample of console text: the first match should win, surrounding whitespace should be trimmed, and a missing label should return an empty string.

@@ -20,6 +20,9 @@
 		}
 
 
+		/// <summary>
+		/// Returns the directed broadcast address for the given address and subnet mask
+		/// </summary>
 		public static IPAddress GetBroadcastAddress(IPAddress address, IPAddress subnetMask)
 		{
 			byte[] ipAdressBytes = address.GetAddressBytes();
@@ -36,13 +39,41 @@
 			}
 			return new IPAddress(broadcastAddress);
 		}
-		/// <summary>
-		/// Reterns subnetmask address for the ipAddress passed in
-		/// </summary>
-		/// <param name="ipaddress">ip address in String </param>
+
+		/// <summary>
+		/// Returns the directed broadcast address for an IPv4 address written either in CIDR
+		/// notation (192.168.1.10/24) or as a plain address, in which case the classful mask
+		/// from ReturnSubnetmask is used
+		/// </summary>
+		/// <param name="ipaddress">ip address in String, optionally with a /prefix suffix</param>
+		/// <returns>broadcast address</returns>
+		public static IPAddress GetBroadcastAddress(string ipaddress)
+		{
+			string subnetMask = ReturnSubnetmask(ipaddress);
+			int slash = ipaddress.IndexOf('/');
+			string address = slash >= 0 ? ipaddress.Substring(0, slash) : ipaddress;
+			return GetBroadcastAddress(IPAddress.Parse(address), IPAddress.Parse(subnetMask));
+		}
+
+		/// <summary>
+		/// Returns the subnet mask for the ipAddress passed in. When the address carries a
+		/// CIDR prefix (192.168.1.10/24) the mask is built from the prefix length; otherwise
+		/// it is derived from the address class
+		/// </summary>
+		/// <param name="ipaddress">ip address in String, optionally with a /prefix suffix</param>
 		/// <returns>subnet mask address</returns>
 		public static string ReturnSubnetmask(string ipaddress)
 		{
+			int slash = ipaddress.IndexOf('/');
+			if (slash >= 0)
+			{
+				// Throws on an address part that does not parse, just like the classful path.
+				IPAddress ip = IPAddress.Parse(ipaddress.Substring(0, slash));
+				if (ip.GetAddressBytes().Length != 4)
+					throw new System.ArgumentException("CIDR notation is only supported for IPv4 addresses.");
+				return PrefixLengthToMask(int.Parse(ipaddress.Substring(slash + 1)));
+			}
+
 			uint firstOctet = ReturnFirstOctet(ipaddress);
 			// The ">= 0" check is always true for a uint.
 			if (firstOctet >= 0 && firstOctet <= 127)
@@ -61,6 +92,22 @@
 			{
 				return ("0.0.0.0");
 			}
+		}
+
+		/// <summary>
+		/// Builds a dotted IPv4 subnet mask from a CIDR prefix length (0 to 32)
+		/// </summary>
+		/// <param name="prefixLength">number of leading one bits in the mask</param>
+		/// <returns>subnet mask address</returns>
+		private static string PrefixLengthToMask(int prefixLength)
+		{
+			if (prefixLength < 0 || prefixLength > 32)
+				throw new System.ArgumentOutOfRangeException("prefixLength", "Prefix length must be between 0 and 32.");
+
+			// A shift by 32 is masked to 0 in C#, so /0 has to be handled on its own.
+			uint mask = prefixLength == 0 ? 0u : uint.MaxValue << (32 - prefixLength);
+			return string.Format("{0}.{1}.{2}.{3}",
+				(mask >> 24) & 255, (mask >> 16) & 255, (mask >> 8) & 255, mask & 255);
 		}
 
 		/// <summary>
@@ -84,22 +131,33 @@
 		/// </summary>
 		public static string IAddress
 		{
+			get { return ReadIpConfigValue(RunIpConfig(), "IP Address"); }
+		}
+
+		/// <summary>
+		/// Takes the first "Subnet Mask ... : value" line of the IPCONFIG console output, or an
+		/// empty string if none matches.
+		/// </summary>
+		public static string SubnetMask
+		{
+			get { return ReadIpConfigValue(RunIpConfig(), "Subnet Mask"); }
+		}
+
+		/// <summary>
+		/// Directed broadcast address of the processor's network, built from the first IP
+		/// address and subnet mask reported by a single IPCONFIG run, or an empty string if
+		/// either is missing.
+		/// </summary>
+		public static string BroadcastAddress
+		{
 			get
 			{
-				string response = "";
-				string ipAdd = "";
-				CrestronConsole.SendControlSystemCommand("IPCONFIG", ref response);
-
-				MatchCollection matches = Regex.Matches(response,
-							@"IP Address.+? : (.+)",
-							RegexOptions.Multiline);
-				foreach (Match match in matches)
-				{
-					GroupCollection groups = match.Groups;
-					ipAdd = groups[1].ToString().Trim();
-					break;
-				}
-				return ipAdd;
+				string response = RunIpConfig();
+				string ipAdd = ReadIpConfigValue(response, "IP Address");
+				string mask = ReadIpConfigValue(response, "Subnet Mask");
+				if (ipAdd.Length == 0 || mask.Length == 0)
+					return "";
+				return GetBroadcastAddress(IPAddress.Parse(ipAdd), IPAddress.Parse(mask)).ToString();
 			}
 		}
 
@@ -120,5 +178,29 @@
 				return 1;
 			}
 		}
+
+		/// <summary>
+		/// Runs IPCONFIG on the control system console and returns its raw output
+		/// </summary>
+		private static string RunIpConfig()
+		{
+			string response = "";
+			CrestronConsole.SendControlSystemCommand("IPCONFIG", ref response);
+			return response;
+		}
+
+		/// <summary>
+		/// Returns the value of the first "label ... : value" line in IPCONFIG output, or an
+		/// empty string if none matches
+		/// </summary>
+		private static string ReadIpConfigValue(string response, string label)
+		{
+			Match match = Regex.Match(response,
+						Regex.Escape(label) + @".+? : (.+)",
+						RegexOptions.Multiline);
+			if (!match.Success)
+				return "";
+			return match.Groups[1].ToString().Trim();
+		}
 	}
 }
